GetNpcQuests returns a flat list of quest settings. A caller cannot tell whether the NPC offers a quest to start, owes a reward for it, or is the target of its current step. The catalog works this out while building the list and then discards it, so dialogue or UI code has to repeat the progress checks and can drift from them. Callers should be able to ask for an NPC's quests together with the reason each one is listed. GetNpcQuests must keep its signature, its quests and their order.

GetNpcQuests walks the quest settings and puts each quest that concerns the NPC into one of two lists, availableQuests or startableQuests. Its summary promises in-progress quests first, then the ones the NPC can offer to start. Each branch reads a specific part of the progress record before it adds the quest, so at the moment of each Add call the method knows exactly why the quest belongs to this NPC.

That knowledge is then lost. Every Add call stores only the questSetting, and the return type is a plain List of QuestSetting. A quest waiting for its final reward and a quest whose current step is to find this NPC look the same in the result. Even the boundary between the two groups is gone, because nothing in a flat list says where the in-progress quests stop.

The callers make this matter. NpcController asks for the list with the player's level, and QuestNpcContactResolver runs over the same result. Anything that wants a different marker or dialogue line per case probably has to fetch the progress again and repeat part of this decision. Such a copy would have to follow the order of the checks as well as the checks themselves, and that is easy to get wrong.

The order matters because several checks can be true at once. A pending step reward is tested before the first-step rule, and the first-step rule applies to the quest giver whatever the condition type is. So the reason has to be recorded in the branch that makes the decision. A separate method that worked out the reason afterwards would be a second copy of the rules inside the same class.

I therefore let the existing loop produce entries that pair the setting with a reason, in a new public method, GetNpcQuestEntries. GetNpcQuests becomes a projection that selects the setting out of each entry and calls ToList. The conditions stay as they are. Only what each branch adds is different, so the two methods cannot disagree about which quests an NPC lists or in what order.

I consider returning two lists, one for startable quests and one for the rest, since the loop already keeps them apart. That would answer only the coarsest question and would still merge a final reward, a step reward and a collect step. It would also make callers join the lists again to get the present order. One ordered list of entries keeps that order and carries the finer detail.

The reasons follow the branches one to one, with a single exception. A quest without progress and a completed quest that repeats both get Start, because to the NPC they are the same offer. The others are QuestReward, StepReward, FirstStep, Find and Collect. A small IsInProgress property on the entry covers callers that only want the old split between running and startable quests, so they need not compare against Start themselves.

Take an NPC with id 5 that gives quests 1 and 2. Quest 1 has no progress, and quest 2 is at CurrentCondition 0 with PendingStepRewardConditionIndex at -1. Provided both quests pass the other checks, the present method returns quest 2 and then quest 1, with nothing to tell them apart. The new query returns quest 2 with FirstStep and quest 1 with Start, and GetNpcQuests still returns quest 2, then quest 1.

As a second case, quest 4 is past its first step with no reward pending, and its current condition is of type Collect and resolves to NPC 9. Today NPC 9 simply gets quest 4 in its list. With the change the entry says Collect. That reason does not claim the player holds enough items: the existing comment states that the quest is listed however many are held and leaves the count to QuestNpcContactResolver, so I repeat the caveat on the enum member.

One overlap deserves a clear comment. If a quest's first step collects items for the quest giver, both the FirstStep and the Collect descriptions fit, and FirstStep wins because its check comes earlier. I keep that order, since moving the checks would be a larger change with its own risks. The enum summary says that a quest gets the first reason that fits, and a caller that needs the step type can still pass the progress record to GetCurrentCondition.

A null progress service gives an empty list today. The new method keeps that guard with its own element type, and GetNpcQuests then projects an empty sequence, so it also returns an empty list and not null. The list is still a fresh one on each call, because ToList builds a new one, so a caller that modifies the result affects nobody else.

I make the entry a readonly struct because it is only a pair of values with no identity of its own. Both types are nested in QuestCatalog, which ties the names to the query that produces them and avoids a clash with anything else in the Game.Quest namespace. The catalog gains no field, which matters a little because a generated serializer packs a QuestCatalog. The types sit beside that state and not in it.

The comments need care too. The file header says GetNpcQuests decides which quests an NPC should list and speaks of three query methods, and neither fits once the decision moves to GetNpcQuestEntries. The summary about branches and check order moves along with the loop, while GetNpcQuests gets a short one that points to the entries. System.Linq is already in use for ToList, so Select needs no further import.

Tests should pin one quest per reason, with both a fresh quest and a completed repeating one giving Start. They should fix the overlaps: a pending step reward on a quest at CurrentCondition 0 gives StepReward when both belong to the same NPC, and a first-step collect quest at its giver gives FirstStep. A last case should compare GetNpcQuests with the settings of the entries for a mixed set of quests, order included, so that existing callers stay covered.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed list of quest settings and answers lookups over it: a quest by id, a condition by
- * quest and index, and the condition that a progress record currently points at. The three query
+ * quest and index, and the condition that a progress record currently points at. The query
  * methods walk every setting, fetch that quest's progress from the QuestProgressService they are
- * given, and sort it by its state flags. GetNpcQuests decides which quests an NPC should list, and
- * the two GetActiveQuestsBy methods find unfinished quests whose current step collects a given
+ * given, and sort it by its state flags. GetNpcQuestEntries decides which quests an NPC should
+ * list and records why, GetNpcQuests returns the same quests without the reasons, and the two
+ * GetActiveQuestsBy methods find unfinished quests whose current step collects a given
  * item or hunts a given enemy. Nothing is cached between calls, so results follow the progress
  * service as it changes.
  */
@@ -17,6 +18,54 @@
     public class QuestCatalog
     {
         /// <summary>
+        /// Why an NPC lists a quest. When several reasons fit, the quest gets the one that
+        /// GetNpcQuestEntries checks first.
+        /// </summary>
+        public enum NpcQuestReason
+        {
+            /// <summary>This NPC gives the quest, which has no progress yet or can be repeated.</summary>
+            Start,
+
+            /// <summary>The progress is flagged IsRewarded, and this NPC is the reward NPC.</summary>
+            QuestReward,
+
+            /// <summary>The reward of an earlier step is pending at this NPC.</summary>
+            StepReward,
+
+            /// <summary>This NPC gave the quest, which is on its first step of any type.</summary>
+            FirstStep,
+
+            /// <summary>The current step is to find this NPC.</summary>
+            Find,
+
+            /// <summary>
+            /// The current step collects items for this NPC. It does not mean that enough items
+            /// are held.
+            /// </summary>
+            Collect
+        }
+
+        /// <summary>
+        /// One quest in an NPC's list, with the reason that put it there.
+        /// </summary>
+        public readonly struct NpcQuestEntry
+        {
+            public NpcQuestEntry(QuestSetting setting, NpcQuestReason reason)
+            {
+                Setting = setting;
+                Reason = reason;
+            }
+
+            public QuestSetting Setting { get; }
+            public NpcQuestReason Reason { get; }
+
+            /// <summary>
+            /// False only for quests that the NPC offers to start, repeats included.
+            /// </summary>
+            public bool IsInProgress => Reason != NpcQuestReason.Start;
+        }
+
+        /// <summary>
         /// Filled once in the constructor through ToList, so later changes to the source collection
         /// do not reach the catalog.
         /// </summary>
@@ -64,17 +113,28 @@
         }
 
         /// <summary>
-        /// Returns the quests this NPC should show, with in-progress ones first and then the ones
-        /// it can offer to start. Every branch below ends with continue, so a quest lands in at
-        /// most one list and the order of the checks decides which.
+        /// Returns the quests this NPC should show, in the order of GetNpcQuestEntries but without
+        /// the reasons.
         /// </summary>
         public List<QuestSetting> GetNpcQuests(int npcId, QuestProgressService questProgressService, int playerLevel)
         {
+            return GetNpcQuestEntries(npcId, questProgressService, playerLevel)
+                .Select(entry => entry.Setting)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the quests this NPC should show and why, with in-progress ones first and then
+        /// the ones it can offer to start. A quest lands in at most one list, and the order of the
+        /// checks decides which list and which reason it gets.
+        /// </summary>
+        public List<NpcQuestEntry> GetNpcQuestEntries(int npcId, QuestProgressService questProgressService, int playerLevel)
+        {
             if (questProgressService == null)
-                return new List<QuestSetting>();
-
-            var availableQuests = new List<QuestSetting>();
-            var startableQuests = new List<QuestSetting>();
+                return new List<NpcQuestEntry>();
+
+            var availableQuests = new List<NpcQuestEntry>();
+            var startableQuests = new List<NpcQuestEntry>();
 
             foreach (var questSetting in _questSettings)
             {
@@ -87,7 +147,7 @@
                 if (progressData == null)
                 {
                     if (questSetting.QuestNpcId == npcId)
-                        startableQuests.Add(questSetting);
+                        startableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.Start));
                     continue;
                 }
 
@@ -96,7 +156,7 @@
                 if (progressData.IsComplete)
                 {
                     if (questSetting.RepeatQuest && questSetting.QuestNpcId == npcId)
-                        startableQuests.Add(questSetting);
+                        startableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.Start));
                     continue;
                 }
 
@@ -108,7 +168,7 @@
                         : questSetting.QuestNpcId;
 
                     if (rewardNpcId == npcId)
-                        availableQuests.Add(questSetting);
+                        availableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.QuestReward));
                     continue;
                 }
 
@@ -117,14 +177,14 @@
                 if (progressData.PendingStepRewardConditionIndex >= 0 &&
                     ResolvePendingRewardNpcId(questSetting, progressData) == npcId)
                 {
-                    availableQuests.Add(questSetting);
+                    availableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.StepReward));
                     continue;
                 }
 
                 // On the first step, the quest giver lists the quest whatever the condition type.
                 if (progressData.CurrentCondition == 0 && questSetting.QuestNpcId == npcId)
                 {
-                    availableQuests.Add(questSetting);
+                    availableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.FirstStep));
                     continue;
                 }
 
@@ -137,7 +197,7 @@
                     currentCondition.NcpId == npcId &&
                     currentCondition.NcpId != 0)
                 {
-                    availableQuests.Add(questSetting);
+                    availableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.Find));
                     continue;
                 }
 
@@ -147,7 +207,7 @@
                 {
                     var collectNpcId = ResolveCollectNpcId(questSetting, currentCondition);
                     if (collectNpcId == npcId)
-                        availableQuests.Add(questSetting);
+                        availableQuests.Add(new NpcQuestEntry(questSetting, NpcQuestReason.Collect));
                 }
             }
 
